The ACL service tests only ever act as one seeded admin, and the caller refused for lacking rights is root. They would still pass if the service recognised the admin by name and ignored the manage-users claim. We want the tests to show that the claim decides. A second user holding it should be able to manage users and groups, including after the configuration is reloaded from its file. An ordinary user without it should be refused, with nothing changed by the refused calls. Tests that need only the one admin should stay as simple to set up.

The header comment states the arrangement plainly: `CreateService` seeds an admin holding the manage-users claim, and each test drives the service as that admin. The helper matches it, with one `UserExist(Admin)` check and one `AddUser(Admin, ManageUsersClaim.Name)` call. No test can ask for a second user with the same claim, so none tries one.

That leaves a gap in what the tests prove. The claim is attached to a single uid, so a claim check and a check for the uid "admin" look the same from outside. The refusal of `CreateUser("root", ...)` doesn't separate them either, because root is neither called "admin" nor the user the helper gives the claim to. Root may also be treated specially, which makes it a weak example of an ordinary user.

Take a service that simply compared the caller with "admin". Under the present lines, creating "bob" as `Admin` succeeds, creating "eve" as "root" is refused, and everything looks right. Once a second manager called "lead" makes the same kind of call, that service refuses it and the test fails. This is the distinction I want pinned down.

The smallest way to get there is to let `CreateService` take further manager names after the configuration. A `params string[]` keeps the call with only a configuration compiling, and in that case the helper loops over `Admin` alone, doing the same check and the same builder call as now. `System.Linq` is already imported, so `Concat` needs nothing new.

I considered having the test create the second manager through the service itself, but `AclUserCreate` is only used here with an id, a group, a display name and a password, and I see no claim among them. The store's builder is the route already used to hand out the claim, so I stay with it. I also build once per user instead of chaining several `AddUser` calls, because the chain `AddUser(...).Build()` is the form the helper already relies on.

The existing guard matters more with several names. In the file-based test the first service saves both managers, and the second opens the same file. Each name has to be checked on its own, otherwise a saved admin would hide a missing manager, or a saved manager would be added again. So the `UserExist` check moves inside the loop, and its comment now speaks of any saved manager.

The file-based test can then say something about the claim as well as the tree. The first service is created with `Lead`, the second deliberately without. When "lead" creates "eve" under "ops" in the second run, the right to do so can only come from what was saved. Seeding `Lead` both times would blur this, since a user lost on save would quietly be added again by the helper. After the call "ops" should hold "bob" and "eve", and I sort the ids so the check doesn't depend on the order in which the tree returns them.

"lead" also deletes "eve" again, so the existing deletions of "bob" and "ops" by the admin run from the same state as before. One expectation does have to change. The final user list is now "root", "admin" today, and with a second manager saved in the file it becomes "root", "lead", "admin" in descending order. It remains an exact list, so a leftover "eve" or "bob" would still fail it, and its comment has to mention both managers.

For the in-memory side I want two separate tests, one for acceptance and one for refusal. In the first, "lead" creates a group and a user and moves the user into the group; the admin then sees "bob" in "ops" and moves him back to "users". This shows that two managers work on the same data and that neither owns what it created. Reading the tree as `Lead` at the end also covers the read call for a manager other than the admin.

In the refusal test "bob" is an ordinary user created by the admin, and he tries to create a group, create a user, move himself and delete a group. Every argument is otherwise acceptable: the ids are well formed, the password is the one used elsewhere, and "ops" exists. A refusal therefore points at the caller rather than at bad input. I expect `AclAccessForbiddenException` for all four, as root gets for `CreateUser`; that the other three operations use the same exception is probable, and running the test is what confirms it.

Catching the exception isn't quite enough, because a service could change its data first and refuse afterwards. So the test then reads the tree and expects exactly one group, "ops", with no users in it, and the users "root", "bob" and "admin". Last, the admin makes the very move that "bob" was refused, and "bob" lands in "ops". With the same arguments and a different caller, the only thing left to explain the two results is who is asking.

@@ -1,9 +1,10 @@
 /*
  * Tests an ACL service over a configuration store. CreateService seeds an admin holding the
- * manage-users claim, and each test then drives the service as that admin. The first test runs two
+ * manage-users claim, and any further managers a test names. The tests drive the service as these
+ * users, and also check that a user without the claim is refused. The first test runs two
  * services one after the other over the same JSON file, so what the first saves must be read back
- * by the second. The other tests use in-memory configuration and check refusals and password
- * checks.
+ * by the second. The other tests use in-memory configuration and check who may make changes,
+ * refusals and password checks.
  */
 using System;
 using System.Linq;
@@ -19,14 +20,19 @@
     public class AclServiceTests
     {
         private const string Admin = "admin";
+        // A second holder of the manage-users claim, seeded only where a test asks for it.
+        private const string Lead = "lead";
 
-        private static AclService CreateService(IConfiguration config)
+        private static AclService CreateService(IConfiguration config, params string[] otherManagers)
         {
             var store = new AclServiceConfigStore(config);
-            // On the second run over the same file the admin is already saved, so it is not added
-            // twice.
-            if (!store.UserExist(Admin))
-                store.CreateBuiler().AddUser(Admin, ManageUsersClaim.Name).Build();
+            // On the second run over the same file a saved manager is already there, so it is not
+            // added twice.
+            foreach (var manager in new[] { Admin }.Concat(otherManagers))
+            {
+                if (!store.UserExist(manager))
+                    store.CreateBuiler().AddUser(manager, ManageUsersClaim.Name).Build();
+            }
             return new AclService(store);
         }
 
@@ -35,7 +41,7 @@
         {
             using var folder = new TempFolder();
             var file = System.IO.Path.Combine(folder.Path, "acl.json");
-            using (var acl = CreateService(new JsonOneFileConfiguration(file)))
+            using (var acl = CreateService(new JsonOneFileConfiguration(file), Lead))
             {
                 acl.CreateGroup(Admin, new AclGroupCreate("ops", "users", "Operators"));
                 acl.CreateGroup(Admin, new AclGroupCreate("night", "users", "Night shift"));
@@ -53,13 +59,18 @@
                 Assert.Equal(new[] { "bob" }, ops.Users.Select(u => u.Id));
                 Assert.Equal(new[] { "night" }, ops.Groups.Select(g => g.Id));
 
+                // This run does not seed Lead, so its claim can only come from the file.
+                acl.CreateUser(Lead, new AclUserCreate("eve", "ops", "Eve", "Secret1"));
+                ops = acl.GetUsersTree(Lead).Groups.Single(g => g.Id == "ops");
+                Assert.Equal(new[] { "bob", "eve" }, ops.Users.Select(u => u.Id).OrderBy(a => a));
+                acl.DeleteUser(Lead, "eve");
+
                 acl.DeleteUser(Admin, "bob");
                 acl.DeleteGroup(Admin, "ops");
                 var tree = acl.GetUsersTree(Admin);
                 Assert.Empty(tree.Groups);
-                // Only root and the seeded admin remain; descending order puts "root" before
-                // "admin" because 'r' sorts after 'a'.
-                Assert.Equal(new[] { "root", Admin }, tree.Users.Select(u => u.Id).OrderByDescending(a => a));
+                // Only root and the two saved managers remain, in descending order of id.
+                Assert.Equal(new[] { "root", Lead, Admin }, tree.Users.Select(u => u.Id).OrderByDescending(a => a));
             }
         }
 
@@ -92,6 +103,47 @@
         }
 
         [Fact]
+        public void AcceptsChangesFromEveryManager()
+        {
+            using (var acl = CreateService(new MemoryConfiguration(), Lead))
+            {
+                acl.CreateGroup(Lead, new AclGroupCreate("ops", "users", "Operators"));
+                acl.CreateUser(Lead, new AclUserCreate("bob", "users", "Bob", "Secret1"));
+                acl.MoveUser(Lead, "bob", "ops");
+                var ops = acl.GetUsersTree(Admin).Groups.Single(g => g.Id == "ops");
+                Assert.Equal(new[] { "bob" }, ops.Users.Select(u => u.Id));
+
+                // The admin can change what the other manager set up.
+                acl.MoveUser(Admin, "bob", "users");
+                Assert.Contains("bob", acl.GetUsersTree(Lead).Users.Select(u => u.Id));
+            }
+        }
+
+        [Fact]
+        public void RefusesChangesFromAUserWithoutTheClaim()
+        {
+            using (var acl = CreateService(new MemoryConfiguration()))
+            {
+                acl.CreateGroup(Admin, new AclGroupCreate("ops", "users", "Operators"));
+                acl.CreateUser(Admin, new AclUserCreate("bob", "users", "Bob", "Secret1"));
+                Assert.Throws<AclAccessForbiddenException>(() => acl.CreateGroup("bob", new AclGroupCreate("night", "users", "Night shift")));
+                Assert.Throws<AclAccessForbiddenException>(() => acl.CreateUser("bob", new AclUserCreate("eve", "users", "Eve", "Secret1")));
+                Assert.Throws<AclAccessForbiddenException>(() => acl.MoveUser("bob", "bob", "ops"));
+                Assert.Throws<AclAccessForbiddenException>(() => acl.DeleteGroup("bob", "ops"));
+
+                // The refused calls left nothing behind.
+                var tree = acl.GetUsersTree(Admin);
+                Assert.Empty(tree.Groups.Single().Users);
+                Assert.Equal(new[] { "ops" }, tree.Groups.Select(g => g.Id));
+                Assert.Equal(new[] { "root", "bob", Admin }, tree.Users.Select(u => u.Id).OrderByDescending(a => a));
+
+                // The same move goes through for the admin, so it was the caller that was refused.
+                acl.MoveUser(Admin, "bob", "ops");
+                Assert.Equal(new[] { "bob" }, acl.GetUsersTree(Admin).Groups.Single().Users.Select(u => u.Id));
+            }
+        }
+
+        [Fact]
         public void ChecksAPassword()
         {
             using (var acl = CreateService(new MemoryConfiguration()))
